The table export code spells out the same small steps several times. The "saving table" status message is built in full for each of the three export formats. The removal of an old target file and the "return the path only if the file is there" ending are each written out twice. Anyone adjusting one of these has to find and change every copy, and a missed one would make the formats behave differently. Please have each step stated once. Nothing a caller sees may change: same messages, same returned paths or null, same behaviour when no task is supplied.

The export code has three format cases, OATable, CSV and JSON, and each opens with the same statement: a null-conditional RaiseUpdateEvent on the task, with a string.Format over T1_SavingTable and a Regex.Replace on resWrp.Name. I compare the three and find no difference in the pattern, the replacement, the Trim or the final true. Only the first carries the comment that explains why the whitespace is folded, so someone reading the CSV or JSON case gets the regex without the reason.

Two more steps are repeated in the same way. An existing target file is checked with File.Exists and then deleted, once for a target that ends in .zip and once before the text table is written. The ending that hands back targetFile when it exists and null otherwise is also there twice, once with an early return and once as an if with an else. The two shapes mean the same, but a reader has to work that out.

None of this is a wrong result today. The cost is in the next change: if the status message needs, say, a different way of cleaning the name, three statements have to move together, and nothing in the compiler notices when one is forgotten. The same holds for what counts as a written file. So I want one private helper for each of the three steps, and call sites that say only which step happens.

The message is the one that needs care. The current form is task?.RaiseUpdateEvent(...), and with a null task C# skips the arguments as well as the call. That means resWrp.Name and the language text are never touched when there is no task. This matters, because batch mode calls WriteExportFile without a task. If I computed the folded name at the call site and passed a string, a wrapper with a null name would start to throw from Regex.Replace in a run that is silent today.

I therefore give the helper the task and the wrapper, and keep the null-conditional call inside it exactly as it is now. Passing resWrp reads nothing from it. With no task the helper does nothing at all, and with a task it evaluates the same expression in the same order. I move the comment about whitespace along with it and add a sentence on the case without a task, since that is the property a later reader could break by accident.

As an example, take a result named "Sales", then two spaces, a line break and "2024", with a task present. Under the present lines each case folds that run of whitespace and formats "Sales 2024" into the message. Under the new lines each case calls RaiseSavingTableEvent, which folds it by the same regex and gives the same "Sales 2024". With a null task, neither version formats anything.

An obvious alternative is to raise the message once, before the cases are chosen. That would be shorter still, but it changes behaviour: a type that matches none of the three cases is silent at present, and it would then announce a save that no case carries out. Keeping one short call in each case preserves that, and it also keeps the message right before the rendering call it announces.

For the deletion I keep the existence check inside the helper instead of calling File.Delete alone. File.Delete tolerates a missing file, but it throws when the directory is missing and when the path is null, whereas File.Exists simply answers false for both. Dropping the check would move or change the exception a caller gets in those situations. So for "out.zip" that already exists, the archive is deleted before the extension is cut, and for an "out.zip" that does not exist nothing happens, the same as now.

For the return value, WrittenFileOrNull is a single conditional expression. Given "table.csv" that exists after writing, both the present if and the new expression give "table.csv"; if it is not there, both give null. In the OATable method the call stays after the two DropTable calls, so the temporary tables are gone before the check, as they are today. In the text method it stays after the blocks that hold the reader and the writer, so the check still comes once those are closed.

The helpers are private and static, so they add nothing for other code to depend on. ProjectController calls WriteTableFile_Text directly with a null task and discards both out values; the signature of that method is untouched, and so are the two assignments of zero ahead of the deletion. No new import is needed, because Regex, File and the task type are already used in these same lines.

I leave the differences between the formats alone. The OATable call takes appHandler and no task, while the JSON one takes the task, and pressing them into one shape would add parameters that some of them ignore. That would trade visible repetition for a less honest interface, so I stop at the steps that really are identical.

A test should pin down the parts that a careless merge would lose. One export per format with a task and a name containing a line break should raise the same single-line text. An export with no task and a wrapper whose name is null should not fail on account of the message. A text export over an existing file should leave only the new content and return its path. A target ending in .zip, with an old archive in place, should find that archive deleted before the new export is written.

@@ -73,10 +73,7 @@
             // avoid double extension
             if (targetFile != null && targetFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
+                DeleteExistingFile(targetFile);
 
                 // Cuts at the last ".zip" only, so "a.zip" becomes "a" and ".zip" is added back
                 // once when compressing; an existing archive at the old path is deleted first so a
@@ -92,11 +89,7 @@
             {
                 case ProjectResultExportSetupTableType.OATable:
 
-                    // Runs of whitespace in the result name are folded to single spaces so the
-                    // status message stays on one line.
-                    task?.RaiseUpdateEvent(
-                        string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_SavingTable,
-                        Regex.Replace(resWrp.Name, @"\s+", " ").Trim()), true);
+                    RaiseSavingTableEvent(task, resWrp);
 
                     renderedWrittenFile = WriteTableFile_OATable(tblRes, appHandler, localTarget, project, out dimensionRows, out dimensionCols);
 
@@ -104,9 +97,7 @@
 
                 case ProjectResultExportSetupTableType.CSV:
 
-                    task?.RaiseUpdateEvent(
-                        string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_SavingTable,
-                        Regex.Replace(resWrp.Name, @"\s+", " ").Trim()), true);
+                    RaiseSavingTableEvent(task, resWrp);
 
                     renderedWrittenFile = WriteTableFile_Text(tblRes, project, localTarget, task, out dimensionRows, out dimensionCols);
 
@@ -114,9 +105,7 @@
 
                 case ProjectResultExportSetupTableType.JSON:
 
-                    task?.RaiseUpdateEvent(
-                        string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_SavingTable,
-                        Regex.Replace(resWrp.Name, @"\s+", " ").Trim()), true);
+                    RaiseSavingTableEvent(task, resWrp);
 
                     renderedWrittenFile = WriteTableFile_JSON(tblRes, project, localTarget, task, out dimensionRows, out dimensionCols);
 
@@ -148,6 +137,42 @@
 
 
 
+
+        /// <summary>
+        /// Raises the status message that the table is being saved
+        /// </summary>
+        /// <param name="task">Can be null, nothing is raised then</param>
+        /// <param name="resWrp"></param>
+        static void RaiseSavingTableEvent(NonCancelableFunctionTask<string> task, BaseResultResultExportWrapper resWrp)
+        {
+            // Runs of whitespace in the result name are folded to single spaces so the status
+            // message stays on one line. Without a task, the name is not even read.
+            task?.RaiseUpdateEvent(
+                string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_SavingTable,
+                Regex.Replace(resWrp.Name, @"\s+", " ").Trim()), true);
+        }
+
+        /// <summary>
+        /// Deletes the file left at the given path by an earlier export, if there is one
+        /// </summary>
+        /// <param name="file"></param>
+        static void DeleteExistingFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of a table export from what is on disk
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The given file if it exists, null otherwise</returns>
+        static string WrittenFileOrNull(string file)
+        {
+            return File.Exists(file) ? file : null;
+        }
 
         static string WriteTableFile_JSON(TableReferenceResult tblRes, Project project, string targetFile, NonCancelableFunctionTask<string> task, out int rowsWritten, out int colsWritten)
         {
@@ -184,10 +209,7 @@
             colsWritten = 0;
 
             // The old file is removed first so the final existence check reflects only this run.
-            if (File.Exists(targetFile))
-            {
-                File.Delete(targetFile);
-            }
+            DeleteExistingFile(targetFile);
 
             using (LayoutedTableReader dbRead = new(tblRes.PropRef.GetReferencedNode(project), tblRes))
             {
@@ -216,12 +238,7 @@
                 }
             }
 
-            if (File.Exists(targetFile))
-            {
-                return targetFile;
-            }
-
-            return null;
+            return WrittenFileOrNull(targetFile);
         }
 
 
@@ -288,14 +305,7 @@
             project.Database.DropTable(tempSourceTable);
             project.Database.DropTable(dest);
 
-            if (File.Exists(targetFile))
-            {
-                return targetFile;
-            }
-            else
-            {
-                return null;
-            }
+            return WrittenFileOrNull(targetFile);
         }
     }
 }
